Let the tilt-based alignments account for specimen drift. Today the shift between the two tilted images is taken entirely as tilt shift, so a specimen that drifts between exposures biases the resulting focus or height, or keeps the loop from converging. `AutoFocusBeamTiltTask` already offers `UseThreeImageMethod`, but setting it makes no difference. Turning it on should keep steady drift out of the measured shift and report the drift found. The STEM focus and both eucentric height tasks should offer the same option. It stays off by default, and with it off nothing changes.

`MeasureTiltShift` takes one image at each of two tilts, measures the shift between them and returns that shift as it is. Whatever moved the image between the two exposures ends up in the result. The tilt is the part we want, because it follows the defocus or the height. The drift of the specimen during the same interval is a part we don't want, and two images alone cannot separate the two.

The class summary says the loop corrects until the measured shift stands for less than the convergence limit. With steady drift, the loop therefore cancels the drift with a false defocus or height error and settles on a biased value. A drift component that the correction cannot cancel stays in every measurement, so the loop may never get under the limit. Correlation quality does not catch this, since a drifting image can still correlate perfectly well.

The option for this is already there in name. `AutoFocusBeamTiltTask` has a public `UseThreeImageMethod`, yet `MeasureTiltShift` acquires exactly two images whatever that property says. The usual meaning of the name in beam tilt focusing is a third image at the first tilt, which shows how far the specimen moved while the tilt was the same. I take that meaning rather than inventing a second switch beside a dead one.

The arithmetic is small. If the three images are about equally spaced in time and the drift is steady, the shift from the first to the third image is twice the drift contained in the shift from the first to the second. So I halve it and subtract it. Both measurements pass the first image first, so their signs agree whichever convention `ImageShift.Measure` uses. Take a first-to-second shift of (6.00, 1.00) px and a first-to-third shift of (4.00, 2.00) px. The present code returns (6.00, 1.00). With the option on, the drift part is (2.00, 1.00) and the result is (4.00, 0.00). For a specimen already in focus that drifts 1.5 px along y per interval, the present code returns (0.00, 1.50), and the new one returns (0.00, 0.00), because the third image shows (0.00, 3.00).

Equal spacing is what the halving rests on, so the order of work matters. The third image has to be acquired before any correlation is computed. Otherwise the computing time would stretch only the second interval, and half would be the wrong share. The method already sets the tilt back with `SetTilt(false)` after the second image, so the third needs no extra tilt change, just one more exposure. I also considered weighting by the measured times of the acquisitions. That would handle uneven intervals, but it would make the result depend on the clock and would need a fallback for images that arrive instantly. A plain half is predictable and matches the symmetric sequence.

As for where the option lives, the measurement is in `TiltShiftAlignmentTask`, which the STEM focus and the eucentric height tasks share. Scanned images and a stage that has just moved are probably at least as prone to drift as camera images. Moving the property up to the base class gives every task the same switch, and code that sets it on an `AutoFocusBeamTiltTask` still compiles through inheritance. A protected hook with one public property per subclass would only repeat the same thing. The autofunctions that are handed a `StemAutoFocusTask` or a `StemAutoEucentricHeightStageTiltTask` see nothing but one more member.

The third image can match badly too, and a false drift would spoil a good tilt measurement. It therefore gets the same `MinimumCrossCorrelationQuality` check as the tilted pair. I move that check into a small helper that is told which images it is judging, so the text for the tilted pair stays exactly as it is, while a failed drift match names the first and third image. The abort request is also checked before the extra exposure, as it already is between the first two.

With the option off, the drift is `SizeF.Empty`. Subtracting zero leaves the shift as measured, no third image is taken and no extra message appears. With it on, each measurement reports the drift between the tilts, which lets an operator see that the specimen has not settled. Anyone who already sets the property to true will notice the change: each measurement now takes a third exposure, so it needs more time and more dose. That is what the property promises, but it is still a real difference.

The method has limits. Only steady drift cancels. Drift that slows down after a stage move leaves a remainder, and for the stage tilt any error in returning to the first angle is counted as drift. The property's comment states the assumption of steady drift, so nobody expects more from it.

Tests should use a fake imaging task whose images move by a known tilt shift plus a constant drift per exposure. With the option on, the returned shift should contain only the tilt part, and three images should be taken per measurement, the first and third at the same tilt. With it off, there should be two images and the raw shift. A weakly correlating third image should stop the task with the message that names the first and third image.

@@ -24,7 +24,9 @@
     /// the image shift in proportion to the error (defocus or height). The task measures that
     /// shift between an image at each of two tilts, learns how the shift follows the corrected
     /// quantity from one known step (and again from each larger correction), then corrects until
-    /// the measured shift stands for less than the convergence limit.
+    /// the measured shift stands for less than the convergence limit. With the three-image method,
+    /// a third image, at the first tilt again, tells how far the specimen drifted meanwhile, and
+    /// that part is taken out of the shift.
     /// </summary>
     public abstract class TiltShiftAlignmentTask : AutoFunctionTask
     {
@@ -35,6 +37,13 @@
         }
 
         public double MinimumCrossCorrelationQuality { get; set; } = 0.01;
+
+        /// <summary>
+        /// Whether each measurement takes a third image, at the tilt of the first, to take the
+        /// specimen drift out of the measured shift. It costs one more exposure per measurement and
+        /// assumes that the drift is steady while the three images are taken.
+        /// </summary>
+        public bool UseThreeImageMethod { get; set; }
 
         protected TaskSettingsRetriever Settings { get; }
 
@@ -164,6 +173,10 @@
         {
         }
 
+        /// <summary>
+        /// The image shift from the first tilt to the second, in pixels; without the specimen drift
+        /// when the three-image method is used.
+        /// </summary>
         private SizeF MeasureTiltShift()
         {
             SetTilt(false);
@@ -173,13 +186,35 @@
             var second = ImagingTask.AcquireImage();
             SetTilt(false);
 
+            var drift = SizeF.Empty;
+            if (UseThreeImageMethod)
+            {
+                // Acquired before anything is measured, so that the three images are about equally
+                // far apart in time: the second then holds half the drift from the first to the third.
+                ThrowIfAbortRequested();
+                var third = ImagingTask.AcquireImage();
+
+                var driftMeasurement = ImageShift.Measure(first, third, MeasureShiftSettings);
+                ThrowIfCorrelationTooWeak("first and third image", driftMeasurement.Quality);
+                drift = new SizeF(driftMeasurement.Shift.Width / 2, driftMeasurement.Shift.Height / 2);
+                ReportMessage($"Drift between the tilts: ({drift.Width:0.00}, {drift.Height:0.00}) px");
+            }
+
             var measurement = ImageShift.Measure(first, second, MeasureShiftSettings);
-            if (measurement.Quality < MinimumCrossCorrelationQuality)
-            {
-                throw new InvalidOperationException($"The images correlate too weakly ({measurement.Quality:0.000} < {MinimumCrossCorrelationQuality}).");
-            }
-
-            return measurement.Shift;
+            ThrowIfCorrelationTooWeak("images", measurement.Quality);
+
+            return new SizeF(measurement.Shift.Width - drift.Width, measurement.Shift.Height - drift.Height);
+        }
+
+        /// <summary>
+        /// Refuses a shift measured between images that do not match; the images are named in the message.
+        /// </summary>
+        private void ThrowIfCorrelationTooWeak(string images, double quality)
+        {
+            if (quality < MinimumCrossCorrelationQuality)
+            {
+                throw new InvalidOperationException($"The {images} correlate too weakly ({quality:0.000} < {MinimumCrossCorrelationQuality}).");
+            }
         }
 
         private static double Dot(SizeF a, SizeF b) => (double)a.Width * b.Width + (double)a.Height * b.Height;
@@ -280,8 +315,6 @@
         public bool ApplyEucentricCorrection { get; set; }
 
         public FocusAdjustmentMethod FocusMethod { get; set; }
-
-        public bool UseThreeImageMethod { get; set; }
 
         protected override double Quantity
         {
